A queued notification cannot be taken back. Callers can only add one, and an entry queued with the default stay time of -1 has no time limit, so an announcement that is no longer true stays on screen or still waits to appear. Let callers take back a single notification, or all that meet a condition, at once and on any screen, and tell them whether or how many were taken. Shown ones should be announced as closed; ones never shown should go without that announcement. The saved list must follow. Add an inspector button that takes back all jackpot notifications, for trying this in the editor.

The public surface around QueueNotification is one-sided. A caller hands over a NotificationVo, the entry is added, ON_NOTIFICATION_QUEUED fires and the list is saved. From then on the caller has no say over that one entry. The parameter description says that a stayTime of -1 means infinite, and -1 is also the default, so the easiest way to queue something is also the one that has no time limit.

This matters in practice because the jackpot code queues its entries without passing a stay time at all, so they get -1 and a maxActive of 1. If the jackpot situation changes, the notice is stale but nothing can pull it. The user model does call Clear(), but judging by its name that is probably a reset of everything, which is far too blunt for one outdated message.

The only code that closes an entry properly is the loop at the end of TickNotifications. For each entry in notiFiOnTheWayOut it dispatches ON_NOTIFICATION_CLOSED, destroys the TargetGo if there still is one, removes the entry and saves. That sequence is what a withdrawal of a shown entry needs too, so I want one shared routine rather than a second copy that can drift in its order of events.

The cheap alternative is to set StayTime to 0 and let the timer pick the entry up. I reject it because the file's own description says that only entries whose screen filter passes take part in countdown. A notice withdrawn while that filter fails would linger until the filter passes again, and a pending one would probably be shown briefly before it went. Withdrawal therefore acts immediately and looks at the whole list, not at the filtered view.

I want two entry points. WithdrawNotification takes the object the caller queued and compares by reference, returning a bool. WithdrawNotifications takes a Predicate<NotificationVo> and returns a count. The second is needed because QueueNotification has a saveToProfile flag: an entry that comes back from storage after a restart is a new object, so a reference kept from earlier cannot match it, while a test on its type or contents can. The single form simply calls the other and checks for a count above zero.

Pending and shown entries differ in one respect. A pending entry was never opened, so a listener that pairs opened with closed would be confused by a close for it. The shared routine therefore dispatches ON_NOTIFICATION_CLOSED only when IsActive is true. The return value is enough for whoever asked. For a shown entry the order stays as it is now: the signal first, then Destroy, then the removal and the save.

Take a list holding A, shown, and B, pending, both queued with -1. Today neither can be singled out by its caller. With the new methods, withdrawing B returns true, raises no close, and leaves only A in the list. Withdrawing A returns true, raises one close for A, destroys its object and leaves only B. Withdrawing A a second time finds nothing and returns false. A predicate that matches both returns 2 and raises exactly one close.

Re-entrancy is the real trap. Listeners hear the close while the entry is still in the list, so a listener that reacts by withdrawing that same entry would find it again, dispatch again, and never come back. I could take the entry out first, but that would change what existing listeners find when the signal arrives. Instead I keep leavingNotifications, holding whatever is on its way out, and a withdrawal skips entries in it. Such a nested call returns false, because the removal is already under way.

The whole batch goes into that list up front, not one entry at a time. Suppose A and B both run out on the same tick and the listener for A withdraws B. If only A were marked, B would be closed inside the listener and then a second time when the outer loop reached it. With both marked, the inner call returns false and B gets its single close from the outer loop. A nested withdrawal of some other entry C still goes through at once.

Listeners are foreign code and may throw. In the present loop an exception leaves the entry in the list, so a later tick can attempt it again. If the marks survived an exception, that entry would be ignored by every later withdrawal, so they are released in a finally block. Saving stays inside the loop, after each removal, so what has already gone is also gone from storage if a later listener fails. That means several saves for a large batch, which is what the timed path does now.

Existing callers keep compiling, since QueueNotification keeps its signature and defaults, and the timed path still closes its entries through the same steps. The stayTime description has to change, as "infinite" on its own would hide the new way out, and the overview at the top should mention withdrawal. Next to TestJackpot I add a second inspector button that withdraws every JackpotNotificationVo, because that test queues with -1 and the result is otherwise awkward to get rid of by hand.

Tests should pin down a pending entry taken back with no close signal, a shown one with exactly one, and a count of 0 when nothing matches. They should also cover a withdrawal while the screen filter fails, a listener that withdraws the entry being closed, and one that withdraws another entry of the same batch, checking a single close each time. A last case makes a listener throw once and checks that the entry can still be withdrawn afterwards. For an entry queued with saveToProfile true, the saved list should no longer hold it.

@@ -5,7 +5,8 @@
  * On each tick, DequeueNotification may mark one pending entry active, UpdateNotifications builds
  * its on-screen object, and TickNotifications counts down stay times and removes entries that are
  * finished. Only entries whose screen filter passes on the current screen take part in activation
- * and countdown.
+ * and countdown. WithdrawNotification and WithdrawNotifications take entries back at once, on any
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
 		private List<NotificationVo> notificationList = new List<NotificationVo>();
 
+		// Entries whose removal is under way. A withdrawal made by a listener meanwhile skips them.
+		private readonly List<NotificationVo> leavingNotifications = new List<NotificationVo>();
+
 		public Signal<NotificationVo> ON_NOTIFICATION_QUEUED = new Signal<NotificationVo>();
 		public Signal<NotificationVo> ON_NOTIFICATION_OPENED = new Signal<NotificationVo>();
 		public Signal<NotificationVo> ON_NOTIFICATION_CLOSED = new Signal<NotificationVo>();
@@ -84,11 +88,18 @@
 			QueueNotification(notification, allowedLevelIds, allowedScreens, -1, 1, true);
 		}
 
+		[ShowAsButton]
+		public void TestWithdrawJackpots()
+		{
+			WithdrawNotifications(n => n is NotificationVo.JackpotNotificationVo);
+		}
+
 		/// <summary>
 		/// Create and save new notification.
 		/// </summary>
 		/// <param name="notification">object to the specific type of the notification that inherits Notification</param>
-		/// <param name="stayTime">number of seconds, -1 means infinite.</param>
+		/// <param name="stayTime">number of seconds, -1 means infinite: it stays until it is withdrawn
+		/// or its object is destroyed.</param>
 		public void QueueNotification(NotificationVo notification, List<string> allowedLevelIds, List<Type> allowedScreens, float stayTime = -1, int maxActive = 1, bool saveToProfile = false)
 		{
 			// Resets display state so the entry always starts as pending with no UI object, even
@@ -106,6 +117,29 @@
 		}
 
 		/// <summary>
+		/// Takes back one notification, pending or shown, without waiting for its stay time.
+		/// </summary>
+		/// <returns>true if it was in the list and not already being removed.</returns>
+		public bool WithdrawNotification(NotificationVo notification)
+		{
+			return WithdrawNotifications(n => ReferenceEquals(n, notification)) > 0;
+		}
+
+		/// <summary>
+		/// Takes back every matching notification, pending or shown, on any screen. Entries loaded
+		/// from the profile are new objects, so they can only be found this way.
+		/// </summary>
+		/// <returns>the number of notifications taken back.</returns>
+		public int WithdrawNotifications(Predicate<NotificationVo> match)
+		{
+			// A listener may withdraw the entry whose close it is hearing; without the check that
+			// entry would be closed again and again.
+			var withdrawn = GetAllNotifications().FindAll(n => match(n) && !leavingNotifications.Contains(n));
+			RemoveNotifications(withdrawn);
+			return withdrawn.Count;
+		}
+
+		/// <summary>
 		/// Invokes the next pending notification to be shown.
 		/// </summary>
 		private void UpdateNotifications()
@@ -203,17 +237,37 @@
 				}
 			}
 
-			foreach (var notification in notiFiOnTheWayOut)
-			{
-				// Listeners hear the close before the object is destroyed and before the entry
-				// leaves the list.
-				ON_NOTIFICATION_CLOSED.Dispatch(notification);
-				if (!notification.TargetGo.IsNullOrDestroyed())
-				{
-					Destroy(notification.TargetGo);
-				}
-				GetAllNotifications().Remove(notification);
-				Save();
+			RemoveNotifications(notiFiOnTheWayOut);
+		}
+
+		/// <summary>
+		/// Takes the given entries out of the list and closes the ones that are shown.
+		/// </summary>
+		private void RemoveNotifications(List<NotificationVo> leaving)
+		{
+			leavingNotifications.AddRange(leaving);
+			try
+			{
+				foreach (var notification in leaving)
+				{
+					// Listeners hear the close before the object is destroyed and before the entry
+					// leaves the list. An entry that never opened has no close to announce.
+					if (notification.IsActive)
+					{
+						ON_NOTIFICATION_CLOSED.Dispatch(notification);
+					}
+					if (!notification.TargetGo.IsNullOrDestroyed())
+					{
+						Destroy(notification.TargetGo);
+					}
+					GetAllNotifications().Remove(notification);
+					Save();
+				}
+			}
+			finally
+			{
+				// Runs when a listener throws too, so an entry left behind can still be withdrawn.
+				leaving.ForEach(n => leavingNotifications.Remove(n));
 			}
 		}
 
